The chest test only opens a box of rarity index 2 and checks getTorejyarBox3. Nothing shows that a box of another rarity picks its own sprite and counts into its own tally rather than the rare one. Please cover the lowest rarity as well.

Today the chest test builds a Game with a BattleView and a GetEffect prefab, then opens one box with InstanceTrejyrBox(2). It checks that the third sprite is shown and that getTorejyarBox3 goes from 0 at 1.7 s to 1 at 1.8 s. It also checks that the count is still 1 once the box is destroyed. Because only index 2 is ever opened, a box that always counted into getTorejyarBox3, or always showed the last sprite, would pass. The lowest rarity, which the results scene treats differently from rarer drops, is never pinned.

I would rather turn the existing fact into a theory over the rarity index than copy its ten lines of setup into a second fact. The timing, the scale tween, the GetEffect height of 3 and the destruction window between 2.2 and 2.3 s should hold for any rarity. The only parts that depend on the index are the sprite slot and which tally moves. A small static helper maps index 0 to getTorejyarBox1 and index 2 to getTorejyarBox3. The test file only reads those two tallies, so I keep the mapping to them and do not guess at fields it never touches. The helper sits beside the other static helpers.

The theory runs with InlineData 0 and 2. The sprite check becomes torejyarSprite[rarity], and every getTorejyarBox3 assertion goes through the helper. At the end I also assert that the other tally, Tally(2 - rarity), is still 0. That catches a box counting into the wrong bucket. The tallies probably start at zero for each case, as the base test class likely resets GlobalParam, just as the current assertion of 0 at 1.7 s already assumes.

For index 2 the checks are those of today: Tally(2) is 0 at 1.7 s and 1 at 1.8 s and after destruction. Added to them, getTorejyarBox1 stays 0. For index 0 the box must show torejyarSprite[0], and getTorejyarBox1 must read 0 at 1.7 s and 1 at 1.8 s and at the end, while getTorejyarBox3 stays 0. The doc comment is reworded so that it describes both indexes.

@@ -142,6 +142,11 @@
 		T[] all = new T[count];
 		for (int i = 0; i < count; i++) all[i] = Make<T>(typeof(T).Name + i);
 		return all;
+	}
+
+	// The chest tally for rarity index 0 or 2, the indexes the chest test opens.
+	static int Tally(int rarity) {
+		return rarity == 0 ? GlobalParam.getTorejyarBox1 : GlobalParam.getTorejyarBox3;
 	}
 
 	/// <summary>
@@ -294,12 +299,15 @@
 	}
 
 	/// <summary>
-	/// Rarity index 2 shows the third sprite and counts into getTorejyarBox3 by 1.8 s, not by 1.7
-	/// s. The box then scales and leaves a GetEffect clone at its height of 3. It is destroyed
-	/// between 2.2 and 2.3 s without counting a second time.
-	/// </summary>
-	[Fact]
-	public void ChestCountsByRarityAndLeavesItsEffect() {
+	/// Each rarity index shows its own sprite and counts into its own tally by 1.8 s, not by 1.7
+	/// s: index 0 into getTorejyarBox1 and index 2 into getTorejyarBox3. The box then scales and
+	/// leaves a GetEffect clone at its height of 3. It is destroyed between 2.2 and 2.3 s without
+	/// counting a second time, and the other tally stays 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ChestCountsByRarityAndLeavesItsEffect(int rarity) {
 		GameControoler game = Engine.Prefab("Game").AddComponent<GameControoler>();
 		game.soundControoler = Scenes.Sound(null);
 		game.battleView = Engine.Prefab("BattleView").AddComponent<BattleView>();
@@ -310,19 +318,20 @@
 		box.gameObject.AddComponent<TweenScale>();
 		box.gameControoler = game;
 		box.torejyarSprite = new[] { new Sprite(), new Sprite(), new Sprite() };
-		box.InstanceTrejyrBox(2);
-		Assert.Same(box.torejyarSprite[2], box.GetComponent<SpriteRenderer>().sprite);
+		box.InstanceTrejyrBox(rarity);
+		Assert.Same(box.torejyarSprite[rarity], box.GetComponent<SpriteRenderer>().sprite);
 		Engine.Run(1.7f);
-		Assert.Equal(0, GlobalParam.getTorejyarBox3);
+		Assert.Equal(0, Tally(rarity));
 		Engine.Run(0.1f);
-		Assert.Equal(1, GlobalParam.getTorejyarBox3);
+		Assert.Equal(1, Tally(rarity));
 		Assert.True(box.GetComponent<TweenScale>().enabled);
 		Assert.Equal(3f, Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "GetEffect(Clone)").position.y);
 		Engine.Run(0.4f);
 		Assert.False(box == null);
 		Engine.Run(0.1f);
 		Assert.True(box == null);
-		Assert.Equal(1, GlobalParam.getTorejyarBox3);
+		Assert.Equal(1, Tally(rarity));
+		Assert.Equal(0, Tally(2 - rarity));
 	}
 
 	[Fact]
